The permission-definitions mapping caps a handful of flag columns at one character, but EF Core always treats them as variable-length. On databases where those columns are really single fixed-width characters, the model does not match the table: generated schema uses a variable type, and parameters are typed the same way. We want a way to build this map so that exactly those one-character columns are treated as fixed-length, while the mapping stays as it is today by default. Assembly-scanned registration must keep working.

Configure binds every property of the permission entity to an upper-case column. Eight of them, from AmlytNotMdhlEdblr to TedaviHizmetIslemYetki, also get HasMaxLength(1). That is the only length information the model holds. EF Core therefore sees each of them as a variable-length string with at most one character. Nothing in the map can say that the column is a fixed single character. The comments describe this group as a known, special set of columns. It is natural for the map to be able to describe their storage type as well, not just their length.

It has to be an option and not a fixed change. Switching these columns to fixed-length unconditionally would change the schema any existing migration or database creation produces, and the default behaviour must not move. So the map gets a boolean that starts false. Today the class is stateless and has only the implicit parameterless constructor. I add a readonly field and a constructor that takes the flag. I also add an explicit parameterless constructor that chains to it with false. The explicit parameterless one matters: registration through ApplyConfigurationsFromAssembly probably only instantiates configuration types that have a parameterless constructor. Without it the map would silently drop out of the model. Code that creates the map directly with new and no arguments keeps compiling and gets the same mapping.

One alternative is to add IsFixedLength behind a condition on each of the eight property lines, or to pull them into a helper. That would touch eight scattered lines and change the chain each one reads as. The file header already points out that property calls only record metadata and their order does not matter. Calling builder.Property again for the same property returns the builder configured earlier. So a single conditional block placed after the last property mapping can mark the same eight properties fixed-length. The existing lines, column names and caps stay exactly as they are. The block lists the same eight properties that carry HasMaxLength(1), and the comment there says it has to stay in step with them.

IsFixedLength is the relational extension from Microsoft.EntityFrameworkCore. That namespace is already imported for HasColumnName, so no new using is needed. It only makes sense for string or binary properties. These eight are capped at one character, so they are probably strings, and the comment on the first cap already calls them that. The Id key column and the uncapped flag columns are deliberately left out. The option covers exactly the columns the file treats as one-character and nothing more.

Two examples. With new KullaniciYetkiTanimlariMap() or new KullaniciYetkiTanimlariMap(false), EPIKRIZ_YAZDIRIR comes out as a variable-length string of maximum length 1, exactly as now. On SQL Server that is nvarchar(1). With new KullaniciYetkiTanimlariMap(true), the same column is a fixed-length string of length 1, which the SQL Server provider renders as nchar(1). Parameters bound against it are typed to match. Columns without the cap, such as EPIKRIZ_YETKI, are identical in both cases.

Some comments become false and need mending. The class summary says the class holds no state, which is no longer true once it keeps the flag. The file header and the comment on the first HasMaxLength(1) describe the one-character set. Both should mention that the same columns can be made fixed-length, so a reader adding a ninth one-character column knows to add it to the conditional block too.

Nothing about the key, its constraint name PK_KULLANICIYETKITANIMLARI, or the table name changes. Those calls stay below the new block, untouched. The flag cannot change after construction because the field is readonly. Each map instance gives a consistent model, and EF Core's model caching per context type is not affected by anything the instance does at runtime.

A test should build a model twice, once with each constructor. For the default model it should assert that IsFixedLength() on the entity's EpikrizYazdirir and TedaviHizmetIslemYetki properties is not true and that their max length is 1. For the true model the same properties should report fixed length and still max length 1. In both models EpikrizYetki and Id should stay non-fixed. A second test should check that ApplyConfigurationsFromAssembly still picks up the map, by asserting that the entity type maps to KULLANICI_YETKI_TANIMLARI.

@@ -3,7 +3,8 @@
  * Framework Core, binding each property to an upper-case column by explicit name. EF Core calls
  * Configure while it builds the model. The property, key and table calls only record metadata, so
  * their order inside the method does not change the result. The Id property is both the primary
- * key and the KULLANICI_KODU column, and a small set of columns is capped at one character.
+ * key and the KULLANICI_KODU column, and a small set of columns is capped at one character. A
+ * constructor option can also mark that same set of columns as fixed-length.
  */
 using LanroNix.Model;
 using Microsoft.EntityFrameworkCore;
@@ -12,11 +13,32 @@
 namespace LanroNix.Inpatient.Ef.Entities.Maps
 {
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to this assembly; it holds no
-    /// state and only hands EF Core the mapping through Configure.
+    /// Declared without an access modifier, so the class is internal to this assembly; its only
+    /// state is whether the one-character columns are mapped as fixed-length, and it hands EF Core
+    /// the mapping through Configure.
     /// </summary>
     class KullaniciYetkiTanimlariMap : IEntityTypeConfiguration<KullaniciYetkiTanimlari>
     {
+        private readonly bool _fixedLengthFlags;
+
+        /// <summary>
+        /// Keeps the default mapping, in which the one-character columns are variable-length. The
+        /// parameterless constructor stays so that assembly scanning can still create the map.
+        /// </summary>
+        public KullaniciYetkiTanimlariMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When fixedLengthFlags is true, the one-character columns are also marked fixed-length,
+        /// for databases where the table declares them as single fixed-width characters.
+        /// </summary>
+        public KullaniciYetkiTanimlariMap(bool fixedLengthFlags)
+        {
+            _fixedLengthFlags = fixedLengthFlags;
+        }
+
         /// <summary>
         /// Each call on the builder changes the model EF Core uses to generate SQL for this entity,
         /// so a renamed or dropped mapping changes the statements the program emits against the
@@ -35,7 +57,8 @@
             builder.Property(p => p.AmeliyatRandevuIptal).HasColumnName("AMELIYAT_RANDEVU_IPTAL");
             // HasMaxLength(1) limits this column to one element, which is one character for a
             // string property, so a two-character value would exceed what the model declares; the
-            // same cap recurs on the other one-character columns in this method.
+            // same cap recurs on the other one-character columns in this method, and those same
+            // columns become fixed-length when the map is built with the fixed-length option.
             builder.Property(p => p.AmlytNotMdhlEdblr).HasColumnName("AMLYT_NOT_MDHL_EDBLR").HasMaxLength(1);
             builder.Property(p => p.AnamnezYetki).HasColumnName("ANAMNEZ_YETKI");
             builder.Property(p => p.AndroidDoktorYetki).HasColumnName("ANDROID_DOKTOR_YETKI");
@@ -113,6 +136,21 @@
             builder.Property(p => p.VentilatorYetki).HasColumnName("VENTILATOR_YETKI");
             builder.Property(p => p.YatisPlanlamaYetki).HasColumnName("YATIS_PLANLAMA_YETKI");
 
+            // With the fixed-length option, the one-character columns above are marked
+            // fixed-length as well. Calling Property again returns the builder already configured,
+            // so names and caps stay; this list must match the columns with HasMaxLength(1).
+            if (_fixedLengthFlags)
+            {
+                builder.Property(p => p.AmlytNotMdhlEdblr).IsFixedLength();
+                builder.Property(p => p.AracTakipYetkiliKul).IsFixedLength();
+                builder.Property(p => p.BilimselCalismaKulTuru).IsFixedLength();
+                builder.Property(p => p.EpikrizYazdirir).IsFixedLength();
+                builder.Property(p => p.GeriyeDonukEfaturaarsivKes).IsFixedLength();
+                builder.Property(p => p.IlacIslServisSecebilir).IsFixedLength();
+                builder.Property(p => p.MlzIstemMlzEkleyebilir).IsFixedLength();
+                builder.Property(p => p.TedaviHizmetIslemYetki).IsFixedLength();
+            }
+
             // Makes Id the primary key and fixes the constraint name, so generated schema uses
             // PK_KULLANICIYETKITANIMLARI instead of the name EF Core would build by convention.
             builder.HasKey(p => p.Id).HasName("PK_KULLANICIYETKITANIMLARI");
